The order balloon gives all four item slots the same viewing time, even the empty ones. With a single ordered item the balloon holds that picture for the whole cycle, and a gap between two items stretches the earlier one. If the first slot is empty, the balloon opens on whatever sprite it already had.

Please add an inspector option, off by default, that gives viewing time only to filled slots, in slot order, and opens on the first real item. With the option on, an order with no items should not open a balloon. Existing scenes must behave as they do now.

The open phase runs on a fixed timetable. m_WaitDeltaTime grows by 0.1 per frame and is compared with multiples of m_ChangeItemTime, which is 10. Below 10 the balloon is on slot 0, from 10 on slot 1, from 20 on slot 2, from 30 on slot 3, and at 40 the state goes to CLOSE. Nothing in that chain looks at how many slots hold something. An empty slot only fails the inner test against ItemList.NONE, so its time passes with the previous sprite still showing.

That is harmless for a full order and awkward for a short one. The player reads the balloon to learn what is wanted, and the rhythm of the pictures is the only hint of how many things there are. An item followed by two empty slots lasts three times as long as its neighbours for no reason anyone can see on screen.

The front of the array has a second form of the problem. When slot 0 is NONE, the last branch does nothing, so for about the first hundred frames the balloon shows whatever sprite was there before. ClosePopup also hands m_Items[0] to SpriteUtility.SetItemSprite without checking it, so after one cycle that sprite is whatever the utility makes of NONE. What it does with that value still has to be checked, but it cannot be a useful picture of an order.

I want this as an option and not as a new rule. The pace of the balloon is something scenes are probably tuned around, and a one-item order that closes after a quarter of the time is a visible change. A public bool next to m_ItemSprite, false by default, fits how the component already exposes its sprite to the inspector. Scenes that do not set it keep the four-slot timetable.

The obvious alternative is to have SetOpenParam pack the filled entries to the front of the array. I decide against that. Packing in place would alter an array that belongs to the caller, and packing into a copy would break the link for any caller that goes on changing its array after the call. It would also leave the tail empty, so the balloon would still wait until 40. The length of the cycle has to change as well as the order, so the timetable itself is the right place.

So I separate two ideas that the present chain merges: the turn, which is how many multiples of m_ChangeItemTime have passed, and the slot shown in that turn. One helper says how many turns a cycle has, another maps a turn to a slot. With the option off these give four and the turn itself, which is the present timetable. With it on they give the number of filled slots and the n-th filled slot. The four threshold branches then collapse into one close test and one sprite update.

Take an order of A, NONE, NONE, B. Under the present lines A appears at the start, the checks at 10 and 20 find NONE and leave it there, B appears at 30, and the balloon closes at 40. A therefore gets about three hundred frames and B about one hundred. With the option on there are two turns: A runs until 10, B from 10 until 20, and then the balloon closes. With the option off, turns 1 and 2 map to slots 1 and 2, both are NONE, and the result is the same as now.

The other telling example is NONE, B, NONE, NONE. Today nothing sets a sprite until the wait reaches 10, then B stays until 40. With the option on, the only turn maps to slot 1, B is up from the start, and the close comes at 10. m_ViewItemNum goes back to 0 on closing, so on the next cycle slot 1 still counts as a change and its sprite is set again.

One detail of the old branches has to survive. Slot 0 sets its sprite on every frame of its turn, while slots 1 to 3 do so only when m_ViewItemNum differs. If the order is replaced while slot 0 is showing, that repetition picks up the new item straight away. I keep the distinction in the combined condition instead of tidying it away, because making slot 0 behave like the others would change what existing scenes show.

An order with nothing in it needs a decision. With the option on it has zero turns, so the close test would pass on the first open frame and the balloon would flash up and vanish over and over. I stop it earlier: OpenPopup returns before the scaling begins when there is nothing to show. The state stays at OPEN, so when a later SetOpenParam call brings an item, the balloon opens without sitting through the hidden wait first.

That check must only apply at the very start of the animation, while m_OpenAnimDeltaTime is still 0. If the order became empty halfway through the scale-up, returning there would freeze a half-sized balloon on screen. Letting the animation finish is safe, because the opened state then sees zero turns and moves to CLOSE at once. The closing animation sets the counter back to 0, and the field starts at 0, so the start of an opening is easy to recognise.

The start of the opening is also the right moment to pick the first sprite when the option is on. The order may have changed while the balloon was hidden, and with an empty order there may have been no sensible sprite to prepare at closing time. So OpenPopup sets the first filled item before scaling, and ClosePopup keeps its reset from m_Items[0] only for the option-off case. That also means the new mode never passes NONE to the sprite utility.

Replacing the order in mid-cycle can shorten it. If A and B are ordered and A is cleared while B is showing at a wait of 15, one turn remains, its limit of 10 has already passed, and the balloon closes. It comes back with B on the next opening, which I think is acceptable. The array still needs at least four entries in both modes, since the helpers look at the same four slots, and SetOpenParam keeps its signature. The comments on the cycle, on slot 0 being first and on the hundred frames per slot need rewording to cover both modes.

A test should pin down the option-off timetable first: with A, NONE, NONE, B the item changes once the wait reaches 30 and the close comes at 40. With the option on, the same order should change at 10 and close at 20, and an order with an empty first slot should already carry its first real item when it starts to scale up. An empty order should leave the scale at zero for any number of frames and open once an item is supplied. The case where the order is emptied during the scale-up deserves its own check, since that is where a careless guard would leave the balloon stuck.

@@ -2,12 +2,20 @@
  * Animates a speech balloon that cycles through up to four ordered items. While opened by
  * SetOpenParam, Update bobs it vertically and steps a state machine: scale up, show items in turn,
  * scale down, wait hidden, then reopen. Timers advance by fixed amounts per frame rather than by
- * elapsed time, so the pace follows the frame rate.
+ * elapsed time, so the pace follows the frame rate. With m_SkipEmptyItems on, empty slots get no
+ * turn, so the cycle is only as long as the order.
  */
 using UnityEngine;
 
 public class OrderCatPopupManager : MonoBehaviour {
 	public exSprite	m_ItemSprite;
+	/// <summary>
+	/// When on, only filled slots take up viewing time, and an order without items opens no balloon.
+	/// When off, all four slots take their time and an empty one keeps the previous sprite.
+	/// </summary>
+	public bool		m_SkipEmptyItems	= false;
+
+	private const int VIEW_SLOT_NUM	= 4;
 	private exAtlas m_ItemAtlas;
 	private float m_CloseWateTime	= 20.0f;
 	private float m_ChangeItemTime	= 10.0f;
@@ -16,10 +24,10 @@
 	private int		m_ViewItemNum		= 0;
 	private float	m_OpenAnimDeltaTime	= 0.0f;
 	/// <summary>
-	/// Slot 0 is shown first, and NONE marks an empty slot. SetOpenParam replaces the whole array,
-	/// and indices up to 3 are read, so it needs at least four entries.
+	/// Slots are shown in index order, and NONE marks an empty slot. SetOpenParam replaces the whole
+	/// array, and indices up to 3 are read, so it needs at least four entries.
 	/// </summary>
-	private ItemList[] m_Items = new ItemList[4];
+	private ItemList[] m_Items = new ItemList[VIEW_SLOT_NUM];
 	private PopupState m_PopupState	= PopupState.NONE;
 
 	private float	m_WaitDeltaTime;
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// State moves from NONE to OPEN only on the first open; later opens resume the current cycle.
-	/// Closing only deactivates the object and keeps the state.
+	/// Closing only deactivates the object and keeps the state. With m_SkipEmptyItems on, an order
+	/// without items waits hidden in OPEN until a later call brings one.
 	/// </summary>
 	public void SetOpenParam (bool param, ItemList[] items) {
 		m_OpenParam = param;
@@ -78,6 +87,14 @@
 	}
 
 	void OpenPopup () {
+		// Checked only before the first step, so an order emptied midway cannot freeze the scaling.
+		if(m_SkipEmptyItems && m_OpenAnimDeltaTime <= 0.0f){
+			if(GetViewCount() == 0){
+				return;
+			}
+			SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[GetViewSlot(0)]);
+		}
+
 		// Steps of 0.2 reach full scale in five frames.
 		m_OpenAnimDeltaTime += 0.2f;
 		transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, m_OpenAnimDeltaTime);
@@ -88,35 +105,26 @@
 	}
 
 	/// <summary>
-	/// The wait grows 0.1 per frame, and m_ChangeItemTime is 10, so each slot shows for 100 frames.
-	/// Slots 1, 2 and 3 start at 10, 20 and 30, and the balloon closes at 40. An empty slot leaves
-	/// the previous sprite on screen.
+	/// The wait grows 0.1 per frame, and m_ChangeItemTime is 10, so each turn lasts 100 frames.
+	/// Normally every slot has a turn: slots 1, 2 and 3 start at 10, 20 and 30, the balloon closes
+	/// at 40, and an empty slot leaves the previous sprite on screen. With m_SkipEmptyItems on, only
+	/// filled slots have a turn, and the balloon closes after the last of them.
 	/// </summary>
 	void OpenedPopup () {
 		m_WaitDeltaTime += 0.1f;
 
-		if(m_WaitDeltaTime >= m_ChangeItemTime * 4){
+		if(m_WaitDeltaTime >= m_ChangeItemTime * GetViewCount()){
 			m_PopupState = PopupState.CLOSE;
 			m_ViewItemNum = 0;
 			m_WaitDeltaTime = 0.0f;
-		}else if(m_WaitDeltaTime >= m_ChangeItemTime * 3){
-			if(m_Items[3] != ItemList.NONE && m_ViewItemNum != 3){
-				m_ViewItemNum = 3;
-    		    SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[3]);
-			}
-		}else if(m_WaitDeltaTime >= m_ChangeItemTime * 2){
-			if(m_Items[2] != ItemList.NONE && m_ViewItemNum != 2){
-				m_ViewItemNum = 2;
-    		    SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[2]);
-			}
-		}else if(m_WaitDeltaTime >= m_ChangeItemTime){
-			if(m_Items[1] != ItemList.NONE && m_ViewItemNum != 1){
-				m_ViewItemNum = 1;
-    		    SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[1]);
-			}
-		}else if(m_WaitDeltaTime >= 0.0f && m_Items[0] != ItemList.NONE){
-			m_ViewItemNum = 0;
-    		SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[0]);
+			return;
+		}
+
+		int slot = GetViewSlot((int)(m_WaitDeltaTime / m_ChangeItemTime));
+		// Slot 0 is set on every frame of its turn, the others only when the view moves to them.
+		if(m_Items[slot] != ItemList.NONE && (slot == 0 || m_ViewItemNum != slot)){
+			m_ViewItemNum = slot;
+			SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[slot]);
 		}
 	}
 
@@ -127,7 +135,10 @@
 			m_OpenAnimDeltaTime	= 0.0f;
 			m_PopupState	= PopupState.CLOSED;
 			// Resets the sprite to the first item so the next opening starts from it.
-			SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[0]);
+			// With m_SkipEmptyItems on, OpenPopup picks the first filled slot instead.
+			if(!m_SkipEmptyItems){
+				SpriteUtility.SetItemSprite(m_ItemSprite, m_Items[0]);
+			}
 		}
 	}
 
@@ -140,6 +151,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of turns in one cycle: every slot, or only the filled ones with m_SkipEmptyItems on.
+	/// </summary>
+	int GetViewCount () {
+		if(!m_SkipEmptyItems){
+			return VIEW_SLOT_NUM;
+		}
+
+		int count = 0;
+		for(int i = 0; i < VIEW_SLOT_NUM; i++){
+			if(m_Items[i] != ItemList.NONE){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Slot shown in the given turn, counted from 0. The turn must be below GetViewCount.
+	/// </summary>
+	int GetViewSlot (int turn) {
+		if(!m_SkipEmptyItems){
+			return turn;
+		}
+
+		for(int i = 0; i < VIEW_SLOT_NUM; i++){
+			if(m_Items[i] != ItemList.NONE){
+				if(turn == 0){
+					return i;
+				}
+				turn--;
+			}
+		}
+		return 0;
+	}
+
 	enum PopupState {
 		NONE = -1,
 		OPEN,
